In the field properties dialog, pressing Cancel should leave the report field as it was. Today a header, data or footer style accepted in the format sub-dialog stays on the field even when the user then cancels, while a changed caption is discarded. Styles should take effect only with OK, like the caption, and reopening a format button before that should still show the style just chosen.

The dialog treats its two kinds of input differently. The caption waits in CaptionTextBox and reaches m_Field only in OkBtn_Click. The styles do not wait: each format handler opens Bill_PrintFieldProp and, when that returns DialogResult.OK, assigns frm.m_formatStyle straight to the field. By the time the user reaches the outer Cancel button the field has already changed and nothing remembers what it held before. The opening comment even states this as the behaviour, but someone who presses Cancel expects all of it to be dropped, not just the caption.

I want the styles to follow the caption's path: hold what was accepted and write it in OkBtn_Click. The other route is to keep the immediate writes and put the old styles back on cancel. That needs a restore for every way of leaving the dialog other than OK, and care over which old value wins when one button is used twice. Holding the choice avoids both, because nothing is assigned to the field until OK. The accepted Bill_PrintFieldProp instance can serve as the holder, since its m_formatStyle is already read after ShowDialog returns, and null then plainly means that no style was accepted for that part.

Reopening a button needs attention. At present the second opening shows the new style only because the field already has it. Once the write is delayed, the handler has to pass the held style if there is one and fall back to the field otherwise. Cancelling that second sub-dialog must leave the earlier choice in place, which it does because the holder is replaced only on DialogResult.OK.

Take a field whose header style is A. The user picks B, accepts it, then cancels the outer dialog. Under the present lines the field ends with B; under the new ones it keeps A, because only m_HeaderChoice refers to the form carrying B. If the user presses OK instead, the field gets B in both cases. If the user picks B, reopens the header button and accepts C, the sub-dialog starts from B and OK stores C. A part whose button is never used has a null holder, so OK does not touch its style.

One thing still has to be checked: this relies on Bill_PrintFieldProp producing its result without altering the style object it was given. If it changes that object in place, the field would still see the change after Cancel, and the remedy would belong in that dialog. A test should pin down that a style accepted and then cancelled leaves all three styles on the field unchanged, and that OK stores the last accepted one. The existing test that builds the dialog on a report field and reads "Employee" from CaptionTextBox should be unaffected, since how the caption is shown does not change.

@@ -1,8 +1,8 @@
 /*
  * Edits one report field in a modal dialog. The caption is shown in a text box and copied back to
  * the field only when OK is pressed. The three buttons open Bill_PrintFieldProp on the header,
- * data or footer format style. A style chosen there is written to the field as soon as that
- * sub-dialog returns OK, so pressing Cancel here afterwards does not undo it.
+ * data or footer format style. A style accepted there is held by this dialog and written to the
+ * field together with the caption, so pressing Cancel here discards it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
         /// The field being edited; only the second constructor sets it.
         /// </summary>
         public DataAccess.RT.Field m_Field;
+
+        // The last sub-dialog accepted for each style; null while the field's own style stands.
+        private Bill_PrintFieldProp m_HeaderChoice;
+        private Bill_PrintFieldProp m_DataChoice;
+        private Bill_PrintFieldProp m_FooterChoice;
 
         private IContainer components;
 
@@ -50,11 +55,23 @@
 
         /// <summary>
         /// Setting DialogResult before closing lets the caller of ShowDialog tell OK from Cancel;
-        /// only this path stores the caption.
+        /// only this path stores the caption and the accepted styles.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
             m_Field.m_FieldCaption = CaptionTextBox.Text;
+            if (m_HeaderChoice != null)
+            {
+                m_Field.m_HeaderFormatStyle = m_HeaderChoice.m_formatStyle;
+            }
+            if (m_DataChoice != null)
+            {
+                m_Field.m_DataFormatStyle = m_DataChoice.m_formatStyle;
+            }
+            if (m_FooterChoice != null)
+            {
+                m_Field.m_FooterFormatStyle = m_FooterChoice.m_formatStyle;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -66,33 +83,36 @@
         }
 
         /// <summary>
-        /// Each format button passes the current style in and stores the sub-dialog's m_formatStyle
-        /// only when it returns OK.
+        /// Each format button passes in the style accepted last, or else the field's own, and keeps
+        /// the sub-dialog for OkBtn_Click only when it returns OK.
         /// </summary>
         private void FormatHeaderButton_Click(object sender, EventArgs e)
         {
-            Bill_PrintFieldProp frm = new Bill_PrintFieldProp(m_Field.m_HeaderFormatStyle);
+            Bill_PrintFieldProp frm = new Bill_PrintFieldProp(
+                m_HeaderChoice != null ? m_HeaderChoice.m_formatStyle : m_Field.m_HeaderFormatStyle);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                m_Field.m_HeaderFormatStyle = frm.m_formatStyle;
+                m_HeaderChoice = frm;
             }
         }
 
         private void FormatDataButton_Click(object sender, EventArgs e)
         {
-            Bill_PrintFieldProp frm = new Bill_PrintFieldProp(m_Field.m_DataFormatStyle);
+            Bill_PrintFieldProp frm = new Bill_PrintFieldProp(
+                m_DataChoice != null ? m_DataChoice.m_formatStyle : m_Field.m_DataFormatStyle);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                m_Field.m_DataFormatStyle = frm.m_formatStyle;
+                m_DataChoice = frm;
             }
         }
 
         private void FormatFooterButton_Click(object sender, EventArgs e)
         {
-            Bill_PrintFieldProp frm = new Bill_PrintFieldProp(m_Field.m_FooterFormatStyle);
+            Bill_PrintFieldProp frm = new Bill_PrintFieldProp(
+                m_FooterChoice != null ? m_FooterChoice.m_formatStyle : m_Field.m_FooterFormatStyle);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                m_Field.m_FooterFormatStyle = frm.m_formatStyle;
+                m_FooterChoice = frm;
             }
         }
 
